A scheduled task can only be left running or deleted. A caller who wants to hold one timer for a while has to delete it and add it again, which loses the time already waited, the runs still owed and the id others may hold.

Let callers pause a single task by its id and resume it later with the same id, remaining time and run count, without affecting other tasks. Both calls should report whether they did anything. Deleting, replacing or finishing a paused task must leave no pause behind. Tasks that are never paused must behave as they do today.

The scheduler has one rule for firing: in DoTheTask a task is skipped if isDispose is set or if Time.time * 1000 is still below destTime, and otherwise it runs. There is no third state. The only controls a caller has over a waiting task by id are DeleteTask, which sets isDispose and is final, and ReplaceTask, which puts a new task timed from now in its place. Nothing lets a task wait longer than planned and then carry on from where it was.

The cost shows with numbers. A task added at 10 s with a 2000 ms delay has a destTime of 12000. Suppose the caller wants it held from 11 s to 15 s. Left alone, it fires at 12 s, in the middle of the hold. Deleted at 11 s and added again at 15 s with the same delay, it is due at 17000, so the second it had already waited is lost. It also comes back with a new id, and the caller has to work out for itself how many runs were left.

One could lean on Time.time being scaled and set the time scale to zero. That stops every task in this singleton at once, and not only gameplay timers live here: the socket client drives its repeating main update through AddTask too. Holding one timer must not stall that, so the pause has to belong to the individual task.

The smallest idea is a flag that makes DoTheTask skip the task, with nothing else. That is wrong on resume, because destTime is an absolute moment. In the example the flag goes away at 15 s, destTime is still 12000, and the task fires at once instead of a second later. A repeating task is worse: since the next due time builds on the previous one, it would run on several frames in a row to catch up on the periods it spent paused.

So resuming has to move destTime, and the question is what to remember at the pause. Storing the time left is the obvious choice, but it breaks when a callback pauses its own task. Take a repeating task with a 2000 ms delay, due at 12000 and run at 12050. Inside the callback the time left is minus 50. The scheduler then moves destTime to 14000, but resuming from the stored value would make the task due immediately.

Storing the moment of the pause avoids this. Resuming adds the length of the pause to whatever destTime holds by then. In the self-pausing case the stored moment is 12050 and destTime becomes 14000 after the callback. A resume at 20050 adds 8000 and gives 22000, which leaves the 1950 ms that were really outstanding. In the first example the stored moment is 11000, the resume at 15000 adds 4000, and the task is due at 16000, one second later, as wanted.

I keep these moments in a dictionary from task id to milliseconds, m_PausedTaskDic, inside this class. A field on the task type would also work, but that type is shared, and the scheduler is the only part that needs to know. Keying by id has a further benefit: a task paused right after being added, while it still sits in m_TMPTaskList, stays paused when it moves to m_NormalTaskList, with no extra handling.

In DoTheTask the new check sits directly after the task is read and before the due test. A paused task therefore keeps its slot, and since its callback is never reached, its runs are not used up either. When nothing is paused the dictionary is empty, the lookup is always false, and the existing condition decides exactly as before. Callers that never pause anything get the same firing times and order.

PauseTask and ResumeTask are static and take an id, like DeleteTask, and they follow its convention of returning a bool. PauseTask returns false for an unknown id, for a task already flagged as deleted, and for one already paused. The last case matters: if a second pause overwrote the stored moment, the stretch between the two calls would count as waiting time. ResumeTask returns false whenever the id has no stored moment, so a stray resume can never push a running task back.

DeleteTask currently carries two copies of the same search loop, one per list. Pausing and resuming need the same search, and four more loops would be hard to justify, so I pull it out into FindTask, which looks in the active list and then in the pending list, the order DeleteTask uses now. It deliberately still finds tasks with isDispose set. Deleting the same id twice before the task leaves its list returns true both times today, and that answer should not change. PauseTask does its own isDispose check instead.

The other thing to get right is that no stored moment outlives its task. Ids are reused, so a leftover entry would make some later, unrelated task start out paused and never fire. DeleteTask drops the entry as it sets the flag, and PauseTask cannot put it back because it refuses flagged tasks. A task that uses up its runs goes through RemoveTaskId, so the entry is cleared there too, which covers a callback that pauses its own task during its last run. With those two exits covered, an entry always belongs to a task that is still in one of the lists, and ResumeTask can use the result of FindTask directly.

ReplaceTask needs a decision. The replacement keeps the id, so without any handling it would inherit the pause together with the old moment. If the old task was paused at 10 s and replaced at 20 s with a 2000 ms delay, the replacement is due at 22000, and a resume at 25 s would add 15000 and push it to 37000. I clear the entry instead. The replacement is a fresh task timed from now, and it runs unless the caller pauses it again. That keeps what ReplaceTask already promises about its timing.

Tests should pin down the arithmetic and the clean-up. A one-shot task paused halfway must not fire while held, and after resuming it must fire after the remaining time, not at once and not after the full delay. A repeating task held over several periods must fire once per period afterwards, with no burst. One test should pause from inside a callback, both for a repeating task and on the last run. Others should check that a second pause and a stray resume return false, that deleting a paused task works and a later resume returns false, and that replacing a paused task lets the replacement fire.

The new calls read Time.time and touch the same lists as AddTask, so they belong on the main thread just as it does. Background code that wants to pause something should go through RunInMainThread. The overview at the top of the class says that every active task whose time has passed is fired. That stops being the whole truth, so it gains a sentence about paused tasks, and the comment in DeleteTask mentions the pause it now forgets.

@@ -4,7 +4,8 @@
  * moves pending tasks into the active list, drops tasks flagged by DeleteTask, drains the
  * main-thread queue, then fires every active task whose due time (Time.time in milliseconds) has
  * passed. Repeating tasks are rescheduled from their previous due time, and finished tasks give
- * their id back for reuse.
+ * their id back for reuse. A paused task stays in its list but is not fired; resuming it moves
+ * its due time on by the length of the pause.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +34,11 @@
         /// </summary>
         private readonly List<int> m_TidList = new List<int>();
         /// <summary>
+        /// Paused tasks: task id to the moment of the pause (Time.time in milliseconds). An entry
+        /// never outlives its task, so a reused id does not start out paused.
+        /// </summary>
+        private readonly Dictionary<int, float> m_PausedTaskDic = new Dictionary<int, float>();
+        /// <summary>
         /// 提供给主线程执行的任务队列
         /// </summary>
         private readonly Queue<Action> m_MainThreadTask = new Queue<Action>();
@@ -78,6 +84,9 @@
             for (var i = m_NormalTaskList.Count - 1; i >= 0; i--)
             {
                 var task = m_NormalTaskList[i];
+                // A paused task keeps its slot, count and destTime; ResumeTask moves destTime on.
+                if (m_PausedTaskDic.ContainsKey(task.id))
+                    continue;
                 // Due once Time.time*1000 reaches destTime. Added at 10 s with a 2000 ms delay,
                 // destTime is 12000, so the task first fires on the first frame at or after 12 s.
                 if (task.isDispose || (Time.time * 1000) < task.destTime)
@@ -164,27 +173,66 @@
         /// </summary>
         public static bool DeleteTask(int taskId)
         {
-            // Only flags the task; it leaves its list at the next Update, and DoTheTask skips it
-            // meanwhile. Returns false for an id that is not present.
+            // Flags the task and forgets any pause; it leaves its list at the next Update, and
+            // DoTheTask skips it meanwhile. Returns false for an id that is not present.
             if (Instance == null)
                 return false;
-            for (var i = 0; i < Instance.m_NormalTaskList.Count; i++)
-            {
-                var task =  Instance.m_NormalTaskList[i];
-                if (task.id != taskId)
-                    continue;
-                task.isDispose = true;
-                return true;
-            }
-            for (var i = 0; i < Instance.m_TMPTaskList.Count; i++)
-            {
-                var task =  Instance.m_TMPTaskList[i];
-                if (task.id != taskId)
-                    continue;
-                task.isDispose = true;
-                return true;
-            }
-            return false;
+            var task = Instance.FindTask(taskId);
+            if (task == null)
+                return false;
+            task.isDispose = true;
+            Instance.m_PausedTaskDic.Remove(taskId);
+            return true;
+        }
+        /// <summary>
+        /// 暂停任务
+        /// Holds the task until ResumeTask, keeping its id, count and remaining time. Returns false
+        /// for an id that is not present, already deleted or already paused.
+        /// </summary>
+        public static bool PauseTask(int taskId)
+        {
+            if (Instance == null)
+                return false;
+            var task = Instance.FindTask(taskId);
+            if (task == null || task.isDispose || Instance.m_PausedTaskDic.ContainsKey(taskId))
+                return false;
+            // Stores the moment, not the time left: a callback may pause its own task, and
+            // DoTheTask still adds the delay to destTime after that callback returns.
+            Instance.m_PausedTaskDic.Add(taskId, Time.time * 1000f);
+            return true;
+        }
+        /// <summary>
+        /// 恢复任务
+        /// Lets a paused task go on with the time it had left. Returns false if it is not paused.
+        /// </summary>
+        public static bool ResumeTask(int taskId)
+        {
+            if (Instance == null)
+                return false;
+            if (!Instance.m_PausedTaskDic.TryGetValue(taskId, out var pausedAt))
+                return false;
+            Instance.m_PausedTaskDic.Remove(taskId);
+            // Due at 12000, paused at 11000 and resumed at 15000 gives a new due time of 16000.
+            Instance.FindTask(taskId).destTime += Time.time * 1000f - pausedAt;
+            return true;
+        }
+        /// <summary>
+        /// Searches the active list, then the pending list. A task flagged by DeleteTask is still
+        /// found until it leaves its list. Returns null for an id that is not present.
+        /// </summary>
+        private PeTimeTask FindTask(int taskId)
+        {
+            foreach (var task in m_NormalTaskList)
+            {
+                if (task.id == taskId)
+                    return task;
+            }
+            foreach (var task in m_TMPTaskList)
+            {
+                if (task.id == taskId)
+                    return task;
+            }
+            return null;
         }
         /// <summary>
         /// 移除已经删除了的任务
@@ -265,6 +313,9 @@
                     m_NormalTaskList[m_NormalTaskList.IndexOf(oldTask)] = peTimeTask;
             }
 
+            // The replacement is a fresh task timed from now, so it does not inherit a pause.
+            m_PausedTaskDic.Remove(taskId);
+
             // The new task takes the found one's place; returns whether a task with taskId exists.
             return isRep;
         }
@@ -273,6 +324,8 @@
         /// </summary>
         private void RemoveTaskId(int taskId)
         {
+            // The last run may have paused its own task.
+            m_PausedTaskDic.Remove(taskId);
             if (m_TidList.Contains(taskId))
             {
                 m_TidList.Remove(taskId);
